The mail and reward tests mostly stop once a reward has been taken. Only one of them logs in a second time, and it looks just at the day marks on the boards. Nothing would notice if the day's mails came again at a second login on the same day, if the next day's login brought no mails of its own, or if a taken achievement or collection book reward were offered again or forgotten. Please cover what a later login keeps, repeats and newly brings, because players log in many times and rewards must be given exactly once.

The existing tests drive the camp through `Do` commands and read the result from `Commands.VisibleTexts()`. The achievement test ends on the screen where the reward has just been taken, with 110 gems and Collector 2 at 2 / 5. The collection book test ends when the books are closed and the Weapons button is gone. Both judge the session in which the reward was taken, so they cannot tell a reward the server has stored from one that only the client shows.

The one test that logs in again is `TheFirstLoginOfTheNextDayMarksItsAttendanceAndLeteGiftDay`. It moves `GameServer.Account.Clock` a day ahead, starts the scenes, and checks that the second mark reads Attended and then Received, while the third is not yet attended. That covers the boards, but it never opens the mailbox. A server that marked day two and forgot to send its mails would satisfy every assertion there.

The missing case is easiest to see with a concrete fault. Suppose the server sends the attendance and Lete mails at every login instead of once a day. A player who takes them, logs in again and opens the mailbox finds a mail to receive and can collect the same goods again. The present assertions look at the boards after the second login, so they still pass. With the new test, `Receive: Receive [tap]` is on the screen after the same-day login and the assertion that it is absent fails.

The opposite fault is a login the next day that brings nothing. Today the right marks on the two boards, `Mark #2: Attended` and then `Mark #2: Received`, are enough for a pass. In the new test the mailbox has to show `Name: Attendance reward (day 2)` and `Name #2: Lete gift (day 2)`, so an empty box fails. I also check that there is no `Receive #3: Receive [tap]`, which catches first-day mails that come back beside the new ones, wherever in the list they turn up.

I put the same-day login and the next-day login into one test, because the second half depends on the first. The first day's mails are received at the start, so on day two the box should hold only that day's pair, and the two names can be checked at fixed positions. If the old mails were left unread, the positions would depend on whether the mailbox lists old or new mails first, which I do not want this test to decide.

The same-day half also has to show that the board stays away. An assertion that `Mark: Attended` is absent proves little if that text never appears in the first place, so the test starts by asserting that it is present at the first login. I rely on the way labels are numbered here, where the first of a kind has no number and the next ones are #2 and #3. The `gold: 2,500` check then shows that the camp is loaded and the received gold is kept. That total should be the new character's gold plus both mails, and it is the figure to look at first if the mail amounts ever change.

Logging in again takes four steps: `Scenes.Start(url, folder)`, a wait of three seconds, the tap to continue, and another wait of three. They stand inline in the next-day test, and I now need them in three more tests, twice in one of them. So I move them into a small `LogInAgain` method with the same calls, order and waits, and the next-day test uses it too. The clock must still move before the login, so I keep the comment that says so and only change the name it mentions. I leave the clock out of the method, because most of the new logins are meant to fall on the same day.

For achievements I extend the existing test, since the state I need is the one it ends in. After the login it opens the achievements again and expects `gem: 110`, Collector 2 still first, and no `Progress: 1 / 1`. If the server paid the gems but did not record the claim, the present test passes and the completed entry returns at the next login, and now that fails. The check on the name also guards against an absence check that passes because the screen never opened. It assumes that the list keeps its order when reopened, which is probably so but still has to be checked on the first run.

The collection book test gets the same treatment. After the books are closed it logs in again, opens them, and expects the count to still be 1 / 2, then opens the weapon book and expects `Grade: C`. The two values are worth checking separately, because the count is a summary on the main page and the grade belongs to the book. A client that raised the grade only locally would show both today and lose them at the next login.

Two things could make these tests fragile. They add logins, each with its fixed waits, so the class runs longer, but a restart is the only honest way to ask what was kept. And since the clock follows the real time, a run that crosses midnight between two same-day logins would see the next day's board. The next-day test already has the same kind of exposure, and the window is a few seconds, so I accept it and do not freeze the clock for the whole class.

`Dispose` already sets the clock back to the real time, which covers the new test as well, even when it fails halfway. The comment at the top says that one test moves the clock, and that becomes two, so I correct it there and add that a later login is now part of what the class checks. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Each test plays the new character in the camp, where the first login shows the day's attendance
  * board and Lete gift board. It then checks what the mailbox, attendance, achievements and
- * collection books give. One test moves the server's shared static clock a day ahead, so Dispose
- * sets it back for the tests that follow.
+ * collection books give, and what of it a later login keeps. Two tests move the server's shared
+ * static clock a day ahead, so Dispose sets it back for the tests that follow.
  */
 using System;
 using Ire;
@@ -19,6 +19,15 @@
 		{
 			GameServer.Account.Clock = () => DateTime.Now;
 			base.Dispose();
+		}
+
+		// Starts the game again with the same character and goes on into the camp.
+		private void LogInAgain()
+		{
+			Scenes.Start(url, folder);
+			person.Wait(3f);
+			Do("call UpdateGUI.TabToContinue");
+			Do("wait 3");
 		}
 
 		[Fact]
@@ -47,18 +56,46 @@
 		[Fact]
 		public void TheFirstLoginOfTheNextDayMarksItsAttendanceAndLeteGiftDay()
 		{
-			// The clock is moved before Scenes.Start, so this login counts as the next day's
+			// The clock is moved before LogInAgain, so this login counts as the next day's
 			// first.
 			GameServer.Account.Clock = () => DateTime.Now.AddDays(1);
-			Scenes.Start(url, folder);
-			person.Wait(3f);
-			Do("call UpdateGUI.TabToContinue");
-			Do("wait 3");
+			LogInAgain();
 			Assert.Contains("Mark #2: Attended", Commands.VisibleTexts());
 			Assert.DoesNotContain("Mark #3: Attended", Commands.VisibleTexts());
 
 			Do("click close");
 			Assert.Contains("Mark #2: Received", Commands.VisibleTexts());
+		}
+
+		[Fact]
+		public void TheDaysMailsComeOnceAndTheNextDayBringsItsOwn()
+		{
+			Assert.Contains("Mark: Attended", Commands.VisibleTexts());
+			Do("click close");
+			Do("click close");
+			Do("call CampMgr.ViewPostBox");
+			Do("click all_receive");
+			Do("wait 2");
+
+			// A second login on the same day shows no board and brings no mail.
+			LogInAgain();
+			var texts = Commands.VisibleTexts();
+			Assert.DoesNotContain("Mark: Attended", texts);
+			Assert.Contains("gold: 2,500", texts);
+			Do("call CampMgr.ViewPostBox");
+			Assert.DoesNotContain("Receive: Receive [tap]", Commands.VisibleTexts());
+
+			// The next day's first login brings that day's two mails, and none of the first
+			// day's again.
+			GameServer.Account.Clock = () => DateTime.Now.AddDays(1);
+			LogInAgain();
+			Do("click close");
+			Do("click close");
+			Do("call CampMgr.ViewPostBox");
+			texts = Commands.VisibleTexts();
+			Assert.Contains("Name: Attendance reward (day 2)", texts);
+			Assert.Contains("Name #2: Lete gift (day 2)", texts);
+			Assert.DoesNotContain("Receive #3: Receive [tap]", texts);
 		}
 
 		[Fact]
@@ -78,6 +115,14 @@
 			Assert.Contains("gem: 110", texts);
 			Assert.Contains("Name: Collector 2", texts);
 			Assert.Contains("Progress: 2 / 5", texts);	// the reward is goods too
+
+			// After another login the gems are kept and the reward cannot be taken again.
+			LogInAgain();
+			Do("call CampMgr.ViewAchievement");
+			texts = Commands.VisibleTexts();
+			Assert.Contains("gem: 110", texts);
+			Assert.Contains("Name: Collector 2", texts);
+			Assert.DoesNotContain("Progress: 1 / 1", texts);
 		}
 
 		[Fact]
@@ -103,6 +148,14 @@
 			Assert.Contains("labelMainWeaponCount: 1 / 2", Commands.VisibleTexts());
 			Do("click close");
 			Assert.DoesNotContain("Weapons: Weapons [tap]", Commands.VisibleTexts());
+
+			// After another login the count and the book's grade are kept.
+			LogInAgain();
+			Do("call CampMgr.ViewCollectBooks");
+			Do("wait 2");
+			Assert.Contains("labelMainWeaponCount: 1 / 2", Commands.VisibleTexts());
+			Do("click Weapons");
+			Assert.Contains("Grade: C", Commands.VisibleTexts());
 		}
 	}
 }
